An animation with a start delay does not always finish exactly on its last value. Once its time is up, the progress handed to the easing can fall a hair short of the end, or, for an auto-reversing animation, stay a hair above the start. Most easings hide this, but one that jumps at the very end, such as a stepped curve, can leave the target visibly short for good. A finished animation should always settle at exactly full progress, or exactly zero when it auto-reverses, whatever its delay and duration. Values before the end should stay as they are.

RaiseTickAt turns a storyboard time into a progress between 0 and 1, eases it and raises Tick with the resulting value. To deal with the end it limits the time to EndSeconds and subtracts DelaySeconds again. On paper that gives back one Duration, or two with AutoReverse. In doubles, adding the delay and then taking it away doesn't always return the number it started from, and the final progress is derived from that slightly wrong difference.

Take a delay of 0.1 and a duration of 0.2 without AutoReverse, at storyboard time 0.5. EndSeconds comes to 0.30000000000000004, and subtracting 0.1 leaves 0.20000000000000004. That is greater than the duration, so the present code takes the last branch, the one meant for the way back, and computes 2 minus 1.0000000000000002, which is 0.9999999999999998. The clamp to the range 0 to 1 lets that through. So an animation that never reverses ends up a tiny step into a reverse pass it doesn't have.

The reversing case can miss from the other side. With a delay of 0.7 and a duration of 0.1, the sum 0.7 + 0.2 is 0.8999999999999999, and taking 0.7 off leaves slightly less than 0.2. The quotient is then just under 2, and the final progress is a few times ten to the minus sixteen instead of 0. A handler that compares the last value with a start value of zero would find them unequal.

How much this matters depends on the easing. Without one, the cast to float rounds 0.9999999999999998 to 1 and nobody notices. But the easing gets the double before that cast. A curve with four steps that takes the floor of progress times four receives 3.999…, returns 0.75, and the target stops at three quarters of the way. No later call mends it, since every time past the end is limited to the same EndSeconds and gives the same result.

I want the end to be a fact and not the outcome of arithmetic. Once the storyboard time is at or past EndSeconds, the progress is simply 1, or 0 with AutoReverse. The zero-duration branch already makes that same choice, so both situations can share one definition of the final progress. In the first example the easing then receives exactly 1 and the four-step curve returns 1; in the second it receives exactly 0.

Rounding the quotient or comparing with a small tolerance would also hide the error, but it needs an arbitrary threshold and would bend values just before the end. Skipping the easing at the end and passing 1 straight to GetValue is tempting too, but it would be wrong for a curve that deliberately returns something other than 1 at full progress. The easing should keep its say; it only needs a clean input.

There is a second, smaller spot. Just before the end, a non-reversing animation gets a quotient of at most 1, so it has nothing to mirror. Mirroring should therefore depend on AutoReverse, with the clamp still keeping the progress between 0 and 1. A time before the delay still gives progress 0 when there is a duration, and a zero duration still gives its final progress at any time, as it does today. Handlers such as those that cast the value to Vector3 or float keep receiving the same boxed types, because GetValue is called as before.

A test should use an easing that records its input and check for exact equality, without tolerance: 1 for the 0.1 and 0.2 pair, and 0 for the reversing 0.7 and 0.1 pair, both at the end time and well past it. It should also pin a midpoint on each pass, a time before the delay, and a zero duration with and without AutoReverse. TimeSpan conversion may shift the last digit of the seconds, so several delay and duration pairs are safer than one. RaiseTickAt is internal, so the test probably needs access to the assembly or has to go through the storyboard.

@@ -29,7 +29,10 @@
 
         #region Events
 
-        /// <summary>Raised with the current value, boxed (float, Vector2, Vector3 or Vector4 by subclass).</summary>
+        /// <summary>
+        /// Raised with the current value, boxed (float, Vector2, Vector3 or Vector4 by subclass). Once the animation
+        /// has ended, the value is the one at exactly full progress, or at exactly zero progress with AutoReverse.
+        /// </summary>
         public event Action<object> Tick;
 
         #endregion
@@ -48,6 +51,12 @@
             get { return Math.Max(0, Duration.TotalSeconds); }
         }
 
+        /// <summary>The progress (before easing) the animation ends on: back at 0 with AutoReverse, otherwise 1.</summary>
+        private double FinalProgress
+        {
+            get { return AutoReverse ? 0 : 1; }
+        }
+
         /// <summary>Seconds from the storyboard's Begin to this animation's end.</summary>
         internal double EndSeconds
         {
@@ -57,17 +66,7 @@
         /// <summary>Raises Tick with the value at the given time since the storyboard's Begin (clamped to the end).</summary>
         internal void RaiseTickAt(double storyboardSeconds)
         {
-            double local = Math.Min(storyboardSeconds, EndSeconds) - DelaySeconds;
-            double duration = DurationSeconds;
-
-            double progress;
-            if (duration <= 0)
-                progress = AutoReverse ? 0 : 1;
-            else if (local <= duration)
-                progress = local / duration;
-            else
-                progress = 2 - local / duration;
-            progress = Math.Max(0, Math.Min(1, progress));
+            double progress = GetProgressAt(storyboardSeconds);
 
             if (EasingFunction != null)
                 progress = EasingFunction.Ease(progress);
@@ -77,6 +76,24 @@
                 handler(GetValue((float)progress));
         }
 
+        /// <summary>
+        /// The progress (before easing, 0 to 1) at the given time since the storyboard's Begin. From the end on it is
+        /// FinalProgress itself, because EndSeconds less the delay can miss the duration by a rounding error.
+        /// </summary>
+        private double GetProgressAt(double storyboardSeconds)
+        {
+            double duration = DurationSeconds;
+            if (duration <= 0 || storyboardSeconds >= EndSeconds)
+                return FinalProgress;
+
+            double progress = (storyboardSeconds - DelaySeconds) / duration;
+
+            // Only AutoReverse has a second pass to mirror; otherwise anything above 1 is a rounding error.
+            if (AutoReverse && progress > 1)
+                progress = 2 - progress;
+            return Math.Max(0, Math.Min(1, progress));
+        }
+
         /// <summary>The boxed value at the given (eased) progress, 0 = From, 1 = To.</summary>
         protected abstract object GetValue(float progress);
 
